The COMMODITY_BUSINESS record spells out its key handling by hand: KeyID branches on a null ID only to produce an empty string, and Exists, Select and Delete each unwrap the same nullable ID. Simplify this so the key rules are easy to follow, with identical results and exceptions.

KeyID tests COMMODITY_BUSINESS_ID.HasValue, returns Value.ToString() in one branch and string.Empty in the other. That is exactly what ToString() on a nullable int already does, so eight lines restate a guarantee of the platform. Further down, Exists, Select and Delete each write out this.COMMODITY_BUSINESS_ID.Value, so the rule that these operations need an ID is repeated three times. KeyID also goes to PropertyObject directly while the other three go through the property, which makes one key look like two.

I reduce KeyID to a single return of this.COMMODITY_BUSINESS_ID.ToString(), and put the unwrapping in one small private method, GetCurrentId, that the three operations call. I keep it private so that it adds nothing to what derived classes or callers can reach. Building Exists, Select and Delete on KeyID instead would be wrong: it is text and turns a missing ID into an empty string, whereas these operations pass an int and must fail when there is none. GetCurrentId returns a plain int, so the calls to base.Exists, base.Select and this.Delete receive the same argument type as today and bind to the same overloads.

With an ID of 1005, KeyID gives "1005" under the present lines and under the new ones, and Select passes 1005 to the base either way. With a null ID, KeyID gives an empty string both ways, never null. Exists, Select and Delete still throw InvalidOperationException, because GetCurrentId reads .Value and does so before the inner call runs. The only trace of the change is one extra frame in that exception's stack.

The comment on Delete says where a null ID throws, so it has to point to the new method; the one on Exists still holds. A test should pin KeyID for a set and a null ID, and check that each of the three operations throws InvalidOperationException when the ID is null. A concrete subclass is needed for that, since the class is abstract.

@@ -82,14 +82,7 @@
         {
             get
             {
-                if (PropertyObject.COMMODITY_BUSINESS_ID.HasValue)
-                {
-                    return PropertyObject.COMMODITY_BUSINESS_ID.Value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.COMMODITY_BUSINESS_ID.ToString();
             }
         }
 
@@ -252,7 +245,7 @@
         /// </summary>
         public bool Exists()
         {
-            return base.Exists(this.COMMODITY_BUSINESS_ID.Value);
+            return base.Exists(GetCurrentId());
         }
 
         /// <summary>
@@ -261,15 +254,23 @@
         /// </summary>
         public override bool Select()
         {
-            return base.Select(this.COMMODITY_BUSINESS_ID.Value);
-        }
-
-        /// <summary>
-        /// Deletes by the current ID. A null ID throws at .Value before any delete is attempted.
+            return base.Select(GetCurrentId());
+        }
+
+        /// <summary>
+        /// Deletes by the current ID. A null ID throws in GetCurrentId before any delete is attempted.
         /// </summary>
         public override void Delete()
         {
-            this.Delete(this.COMMODITY_BUSINESS_ID.Value);
+            this.Delete(GetCurrentId());
+        }
+
+        /// <summary>
+        /// The ID that Exists, Select and Delete work on. Throws InvalidOperationException when it is null.
+        /// </summary>
+        private int GetCurrentId()
+        {
+            return this.COMMODITY_BUSINESS_ID.Value;
         }
     }
 }
